The customer search in FiltrarDatosClientesDelivery fails completely when the procedure returns even one row whose CodDelivery is null or empty. The step that hides codes starting with "0" throws on that row, so the user gets an error instead of the customers that did match. This affects all four kinds of search: addresses, customer id, telephone and surname. One incomplete record should not make the others unfindable. Rows without a code should be returned with the rest, codes starting with "0" must stay hidden, and all other results must stay as they are.

The search picks one of four branches, runs spFiltrarDatosClientesDelivery with an option from 1 to 4, and loads the rows into a list. Each branch then filters that list in memory with x.CodDelivery.Substring(0, 1) != "0". That expression assumes every row has a code of at least one character, and nothing in these lines guarantees it. The data comes straight from a procedure, and whether it can return a blank code is decided in the database, not here.

The failure is larger than the row that causes it. On an empty string, Substring(0, 1) throws ArgumentOutOfRangeException, because the requested length runs past the end. On a null code the member call throws NullReferenceException. Either one escapes from the Where while ToList is enumerating it, so the method never reaches ConvertirListaDataTable and the caller gets no table at all, however many good rows came back.

Take a telephone search for "777", with pDir false and pCi blank, where the procedure returns three rows coded "A457", "" and "0123". At present the first row passes, the second throws, and the search ends in an exception. With the new filter, "A457" stays, the empty code stays, and "0123" is removed, so the table holds two rows. If the second code is null instead of empty, the present lines throw the other exception and the new ones again give two rows.

I have to decide whether a row without a code is kept or dropped. The existing rule is narrow: hide what starts with "0". A missing code does not start with "0", so keeping the row is the literal reading. It also agrees with what happens now to a code made only of spaces, which passes because its first character is a space. Dropping such rows would quietly hide a customer whose record needs completing, and the user would have no hint that the match exists.

For the test itself I replace a null code with string.Empty and ask whether it starts with "0" using StringComparison.Ordinal. The ordinal comparison matters: the present code compares a one-character string with !=, which is an ordinal comparison, and the single-argument StartsWith would bring in the current culture. For any non-empty code the answer is therefore the same as today. I do not trim either, so a code such as " 0457" with a leading space still passes as it does now.

The same expression appears four times, so I could repair each copy where it stands. I prefer not to, because the branches really differ only in the row type, the option number and the search text, while the EXEC string, the parameters and the filter are identical. Four guarded copies would invite the next correction to miss one. The class already has spClientesDeliveryConsultas, a private generic method that runs one procedure by option number, and a sibling for this procedure follows the same pattern.

The one complication is that option 1 maps to DireccionesClienteDeliveryDto and the others to DatosClienteDeliveryDto. I have no evidence that the two share a base type or interface exposing CodDelivery, and introducing one would mean touching the model classes. Passing a small Func that reads the code from a row avoids that, and it needs no new import because Func lives in System. Each branch hands over x => x.CodDelivery and keeps its own conversion to a DataTable.

The call to the database must not shift while it moves. The text still passes @pDatoAbuscar first and @intOpciones second, and the comment explaining that the order is positional goes along with it. Option 1 still sends pCi, option 2 pCi, option 3 pTelefono and option 4 pApellido, all untrimmed as before. The order in which the filters are tried is untouched, and so is the public signature. ClientesDeliveryManager creates the class with its parameterless constructor, which is unaffected.

What a caller will notice is that a table can now contain a row whose CodDelivery is null or empty, where previously there was an exception. ConvertirListaDataTable probably copes with a null property, since other customer fields are likely to be optional too, but that should be checked. It is also worth checking that whatever consumes the table does not assume a code when the user picks such a row; I would expect the remaining lookups simply to find nothing for it.

A test should feed rows coded "A457", "", null and "0123" through each of the four options and expect the first three back in their original order, with only "0123" gone. A second case with ordinary codes alone should pin that nothing else changes, including a code of spaces being kept. Since the filter sits behind SqlQuery, this probably needs a test database with a stand-in procedure. The address option deserves its own case, because it is the only one using the other row type.

@@ -36,19 +36,9 @@
             if (pDir)
             {
                 #region sp editado
-                // The EXEC text passes its placeholders to the procedure by position, so their
-                // order must match the procedure's declared parameters; the SqlParameter names
-                // only bind values to the placeholders.
-                var query = "EXEC [SOLTENIX].[spFiltrarDatosClientesDelivery] @pDatoAbuscar, @intOpciones";
-
-                var parametros = new[] { new SqlParameter("@pDatoAbuscar", pCi), new SqlParameter("@intOpciones", 1) };
                 // Option 1 returns address rows, so it maps to DireccionesClienteDeliveryDto,
                 // while the other three options use DatosClienteDeliveryDto.
-                var clientes = contexto.Database.SqlQuery<DireccionesClienteDeliveryDto>(query, parametros).ToList();
-                // Rows whose CodDelivery starts with "0" are dropped here, in memory, after the
-                // procedure returns; "0457" is removed and "A457" is kept. Every branch repeats
-                // the same filter.
-                var clientesFiltradosOpcion1 = clientes.Where(x => x.CodDelivery.Substring(0, 1) != "0").ToList();
+                var clientesFiltradosOpcion1 = spFiltrarDatosClientesDelivery<DireccionesClienteDeliveryDto>(contexto, 1, pCi, x => x.CodDelivery);
                 var dtClientesOpcion1 = UtilFunciones.ConvertirListaDataTable(clientesFiltradosOpcion1);
                 return dtClientesOpcion1;
                 #endregion
@@ -59,11 +49,7 @@
             if (pCi.Trim() != string.Empty)
             {
                 #region sp editado
-                var query = "EXEC [SOLTENIX].[spFiltrarDatosClientesDelivery] @pDatoAbuscar, @intOpciones";
-
-                var parametros = new[] { new SqlParameter("@pDatoAbuscar", pCi), new SqlParameter("@intOpciones", 2) };
-                var clientes = contexto.Database.SqlQuery<DatosClienteDeliveryDto>(query, parametros).ToList();
-                var clientesFiltradosOpcion2 = clientes.Where(x => x.CodDelivery.Substring(0, 1) != "0").ToList();
+                var clientesFiltradosOpcion2 = spFiltrarDatosClientesDelivery<DatosClienteDeliveryDto>(contexto, 2, pCi, x => x.CodDelivery);
                 var dtClientesOpcion2 = UtilFunciones.ConvertirListaDataTable(clientesFiltradosOpcion2);
                 return dtClientesOpcion2;
                 #endregion
@@ -72,11 +58,7 @@
             if (pTelefono.Trim() != string.Empty)
             {
                 #region sp editado
-                var query = "EXEC [SOLTENIX].[spFiltrarDatosClientesDelivery] @pDatoAbuscar, @intOpciones";
-
-                var parametros = new[] { new SqlParameter("@pDatoAbuscar", pTelefono), new SqlParameter("@intOpciones", 3) };
-                var clientes = contexto.Database.SqlQuery<DatosClienteDeliveryDto>(query, parametros).ToList();
-                var clientesFiltradosOpcion3 = clientes.Where(x => x.CodDelivery.Substring(0, 1) != "0").ToList();
+                var clientesFiltradosOpcion3 = spFiltrarDatosClientesDelivery<DatosClienteDeliveryDto>(contexto, 3, pTelefono, x => x.CodDelivery);
                 var dtClientesOpcion3 = UtilFunciones.ConvertirListaDataTable(clientesFiltradosOpcion3);
                 return dtClientesOpcion3;
                 #endregion
@@ -84,11 +66,7 @@
             else
             {
                 #region sp editado
-                var query = "EXEC [SOLTENIX].[spFiltrarDatosClientesDelivery] @pDatoAbuscar, @intOpciones";
-
-                var parametros = new[] { new SqlParameter("@pDatoAbuscar", pApellido), new SqlParameter("@intOpciones", 4) };
-                var clientes = contexto.Database.SqlQuery<DatosClienteDeliveryDto>(query, parametros).ToList();
-                var clientesFiltradosOpcion4 = clientes.Where(x => x.CodDelivery.Substring(0, 1) != "0").ToList();
+                var clientesFiltradosOpcion4 = spFiltrarDatosClientesDelivery<DatosClienteDeliveryDto>(contexto, 4, pApellido, x => x.CodDelivery);
                 var dtClientesOpcion4 = UtilFunciones.ConvertirListaDataTable(clientesFiltradosOpcion4);
                 return dtClientesOpcion4;
                 #endregion
@@ -373,6 +351,31 @@
         }
         #region Local
         /// <summary>
+        /// Realiza consultas con spFiltrarDatosClientesDelivery y descarta los codigos que empiezan con "0"
+        /// </summary>
+        /// <param name="contexto">contexto base de datos</param>
+        /// <param name="pOpciones"></param>
+        /// <param name="pDatoAbuscar"></param>
+        /// <param name="pObtenerCodDelivery">devuelve el codigo de delivery de una fila</param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        private List<T> spFiltrarDatosClientesDelivery<T>(EVNETECEntities contexto, int pOpciones, string pDatoAbuscar, Func<T, string> pObtenerCodDelivery)
+        {
+            // The EXEC text passes its placeholders to the procedure by position, so their
+            // order must match the procedure's declared parameters; the SqlParameter names
+            // only bind values to the placeholders.
+            var query = "EXEC [SOLTENIX].[spFiltrarDatosClientesDelivery] @pDatoAbuscar, @intOpciones";
+
+            var parametros = new[] { new SqlParameter("@pDatoAbuscar", pDatoAbuscar), new SqlParameter("@intOpciones", pOpciones) };
+            var clientes = contexto.Database.SqlQuery<T>(query, parametros).ToList();
+            // Rows whose code starts with "0" are dropped here, in memory, after the procedure
+            // returns; "0457" is removed and "A457" is kept. A null or empty code does not start
+            // with "0", so its row is kept and does not make the whole search fail.
+            var clientesFiltrados = clientes.Where(x => !(pObtenerCodDelivery(x) ?? string.Empty).StartsWith("0", StringComparison.Ordinal)).ToList();
+            return clientesFiltrados;
+        }
+
+        /// <summary>
         /// Realiza consultas con spClientesDeliveryConsultas
         /// </summary>
         /// <param name="contexto"></param>
